In the cargo and abono movements report, the empresa, sucursal and cuenta totals vanish whenever they match the totals of a visible inner level. A company with a single sucursal therefore never gets its own "Total Empresa" row, and a reader cannot tell a suppressed total from a missing one. Whoever creates the report should be able to ask for these repeated totals to be printed at all three levels. Code that creates the report as it does today must keep compiling and keep getting the current suppression, because the compact layout remains the right default.

The empresa, sucursal and cuenta footers each end in a chain of comparisons. Every link checks whether an inner level is visible and whether its joined total texts equal those of the current level. The first link that matches hides the current footer, and only the final else makes it visible. Nothing the caller passes can ask for a repeated total to be printed: the constructor takes the detail choice, the selection string, the company id and the cancellation-reason flag, and the selection only affects which inner levels are visible.

That suppression makes sense for a compact listing, since printing the same figures two or three times in a row wastes paper. It becomes awkward when someone reconciles by level. The comment above the empresa chain gives the clearest case itself: a company with a single sucursal produces equal strings, so only the sucursal totals print. A reader looking for the company row has to know the rule in order to understand why it is absent.

I want a choice made by whoever creates the report, so it belongs beside the existing optional cancellation-reason argument. I add a second optional argument at the end, mostrarTotalesRepetidos, with a default of false, and keep it in a private field like the other one. Source that passes three or four arguments still compiles, and in both cases the new field ends up false. Callers in already compiled assemblies need a rebuild, which is normal when a constructor's parameter list grows.

I considered carrying the choice as one more piece of the pipe-separated selection string. That string is split by position, so an extra part means another numbered slot to remember and a decision about what to do when it is absent. The constructor already has a precedent for a named, optional display switch, and a named argument reads better at the call. It also leaves the selection format alone, which matters if anything else builds or stores that string.

Inside the handlers the simplest approach is a leading branch in each chain that sets the footer visible when the option is on. That works, but it repeats the same policy three times and leaves twenty-four conditions that each spell out the visible-and-equal test by hand. I prefer to put the test in one private method, OcultarPorRepetido, which takes the inner level's visibility, the outer total and the inner total. It returns false straight away when repeated totals are wanted, so every link fails and the existing final else shows the footer.

Passing the visibility as a plain bool matters because the chains are not identical. The sucursal chain looks at the cliente header for its cliente link, while the empresa and cuenta chains look at the cliente footer. Those two sections may differ in visibility at that moment, so unifying them could change which sucursal totals appear in existing reports. With a bool parameter each handler keeps supplying exactly the section it reads today, and I leave that difference alone.

Take a company with one sucursal where the abono amount text is "500.00", the cargo amount text is "300.00" and the counts are "2" and "1". The empresa string is "500.00300.0021", and the sucursal string is the same. Suppose the sucursal footer is visible and no earlier link matches. Under the present lines the last link is true and the empresa footer becomes invisible. Under the new lines with the default, OcultarPorRepetido receives true and two equal strings, returns true, and the footer is hidden just the same. With the option on it returns false, the final else runs, and the empresa footer is visible.

Now take a company whose two sucursales have different movements, so the empresa string is "900.00300.0041" while the last sucursal string is "400.00100.0021". If no other inner level matches, the present chain falls through to the else and shows the empresa footer. The new chain does the same whether the option is on or off, because unequal strings never count as a repeat. The option can therefore only turn a hidden repeat into a printed row; it never hides something that would have printed.

The order of the links stays the same and so do their bodies, so in default mode the first match still decides. The arguments are now evaluated before the call, whereas the present condition skips the string comparison when the level is not visible. The comparison itself still happens inside the method behind the same short circuit, and reading a property and two local strings has no effect on the outcome.

The option covers repeated totals and nothing more. The decision about whether a group has enough movements to deserve totals is a separate rule, and I do not want to blend it in. A group dropped for that reason should stay as it is even when repeated totals are requested, which is why the argument name speaks of repeated totals and not of all totals.

One interaction deserves a check on a real layout. Page breaks after the empresa and sucursal footers probably depend on those footers being visible, so a report that asks for both page breaks and repeated totals may place a company row on a page of its own after the sucursal row. Companies with several sucursales probably already behave that way, so I treat it as consistent, but whoever enables the option should look at it. The comment at the top and the one above the empresa chain both describe the suppression as unconditional, so I qualify them.

A test should build the report with a single empresa, sucursal and cuenta holding several movements, once without the new argument and once with it set to true. The first run should print only the innermost of the matching totals, and the second should print all three levels. A further case with two different sucursales should give the same empresa row in both modes. It is also worth covering a grouping by cliente, since that is where the sucursal chain reads the header.

@@ -5,8 +5,8 @@
  * and shows the group headers and footers for empresa/sucursal, cuenta and one grouping key, it
  * sets the mos* flags, and it builds a caption expression for textBox1. The empresa, sucursal and
  * cuenta footer Format handlers read the per-group cargo and abono counters to show or hide total
- * rows. Each handler hides its footer when its totals repeat a visible inner footer, and resets
- * its counters for the next group.
+ * rows. Each handler hides its footer when its totals repeat a visible inner footer, unless the
+ * constructor was asked to print repeated totals, and resets its counters for the next group.
  */
 using System;
 using System.Drawing;
@@ -74,6 +74,11 @@
         /// Taken from the constructor's optional argument; false unless the caller asks for it.
         /// </summary>
         private bool _mostrarMotivoCancelacion = false;
+        /// <summary>
+        /// Taken from the constructor's last optional argument; when true, the empresa, sucursal
+        /// and cuenta footers are not hidden for repeating the totals of a visible inner level.
+        /// </summary>
+        private bool _mostrarTotalesRepetidos = false;
 
         private string cargoAbono = "";
         /// <summary>
@@ -87,7 +92,7 @@
 
         private int _i = 0;
 
-        public rptMovimientosCxcoPagos(bool _detalle, string controlSeleccion, int IdEmpresa, bool mostrarMotivoCancelacion = false)
+        public rptMovimientosCxcoPagos(bool _detalle, string controlSeleccion, int IdEmpresa, bool mostrarMotivoCancelacion = false, bool mostrarTotalesRepetidos = false)
         {
             // IsDetalle is the negation of the _detalle argument: when true, DataInitialize hides
             // the general totals; when false, it hides the detail band instead.
@@ -100,6 +105,16 @@
             InitializeComponent();
             this.IdEmpresa = IdEmpresa;
             _mostrarMotivoCancelacion = mostrarMotivoCancelacion;
+            _mostrarTotalesRepetidos = mostrarTotalesRepetidos;
+        }
+
+        /// <summary>
+        /// Tells whether an outer footer must be hidden because a visible inner level has the same
+        /// totals; always false when the caller asked for repeated totals to be printed.
+        /// </summary>
+        private bool OcultarPorRepetido(bool nivelVisible, string total, string totalInterno)
+        {
+            return !this._mostrarTotalesRepetidos && nivelVisible && total == totalInterno;
         }
 
         private void rptMovimientosCxco_DataInitialize(object sender, System.EventArgs e)
@@ -395,25 +410,26 @@
                 tEmp = this.txtTotalEmpAbonos.Text + this.txtTotalEmpCargos.Text + this.txtTotalEmpNumAbonos.Text + this.txtTotalEmpNumCargos.Text;
 
                 // Checked innermost-first; the first visible inner footer with the same
-                // fingerprint hides this one as a repeat. For example, a company with a single
-                // sucursal gives tEmp == tSuc, so only the sucursal totals print.
-                if (this.groupFooterFecha.Visible && tEmp == tFecha)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterDoctoAfecta.Visible && tEmp == tDoctoAfecta)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterDocumento.Visible && tEmp == tDocumento)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterFPago.Visible && tEmp == tFPago)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterConcepto.Visible && tEmp == tConcepto)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterPoliza.Visible && tEmp == tPoliza)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterCliente.Visible && tEmp == tCliente)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterCuenta.Visible && tEmp == tCta)
-                    this.groupFooterEmpresa.Visible = false;
-                else if (this.groupFooterSucursal.Visible && tEmp == tSuc)
+                // fingerprint hides this one as a repeat, unless repeated totals were requested.
+                // For example, a company with a single sucursal gives tEmp == tSuc, so by default
+                // only the sucursal totals print.
+                if (this.OcultarPorRepetido(this.groupFooterFecha.Visible, tEmp, tFecha))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterDoctoAfecta.Visible, tEmp, tDoctoAfecta))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterDocumento.Visible, tEmp, tDocumento))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterFPago.Visible, tEmp, tFPago))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterConcepto.Visible, tEmp, tConcepto))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterPoliza.Visible, tEmp, tPoliza))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterCliente.Visible, tEmp, tCliente))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterCuenta.Visible, tEmp, tCta))
+                    this.groupFooterEmpresa.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterSucursal.Visible, tEmp, tSuc))
                     this.groupFooterEmpresa.Visible = false;
                 else
                     this.groupFooterEmpresa.Visible = true;
@@ -505,21 +521,21 @@
 
                 // Same innermost-first check as the empresa footer. For the cliente level, the
                 // test reads the cliente header's visibility rather than its footer's.
-                if (this.groupFooterFecha.Visible && tSuc == tFecha)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterDoctoAfecta.Visible && tSuc == tDoctoAfecta)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterDocumento.Visible && tSuc == tDocumento)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterFPago.Visible && tSuc == tFPago)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterConcepto.Visible && tSuc == tConcepto)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterPoliza.Visible && tSuc == tPoliza)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupHeaderCliente.Visible && tSuc == tCliente)
-                    this.groupFooterSucursal.Visible = false;
-                else if (this.groupFooterCuenta.Visible && tSuc == tCta)
+                if (this.OcultarPorRepetido(this.groupFooterFecha.Visible, tSuc, tFecha))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterDoctoAfecta.Visible, tSuc, tDoctoAfecta))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterDocumento.Visible, tSuc, tDocumento))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterFPago.Visible, tSuc, tFPago))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterConcepto.Visible, tSuc, tConcepto))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterPoliza.Visible, tSuc, tPoliza))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupHeaderCliente.Visible, tSuc, tCliente))
+                    this.groupFooterSucursal.Visible = false;
+                else if (this.OcultarPorRepetido(this.groupFooterCuenta.Visible, tSuc, tCta))
                     this.groupFooterSucursal.Visible = false;
                 else
                     this.groupFooterSucursal.Visible = true;
@@ -610,19 +626,19 @@
 
 
 
-                if (this.groupFooterFecha.Visible && tCta == tFecha)
+                if (this.OcultarPorRepetido(this.groupFooterFecha.Visible, tCta, tFecha))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterDoctoAfecta.Visible && tCta == tDoctoAfecta)
+                else if (this.OcultarPorRepetido(this.groupFooterDoctoAfecta.Visible, tCta, tDoctoAfecta))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterDocumento.Visible && tCta == tDocumento)
+                else if (this.OcultarPorRepetido(this.groupFooterDocumento.Visible, tCta, tDocumento))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterFPago.Visible && tCta == tFPago)
+                else if (this.OcultarPorRepetido(this.groupFooterFPago.Visible, tCta, tFPago))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterConcepto.Visible && tCta == tConcepto)
+                else if (this.OcultarPorRepetido(this.groupFooterConcepto.Visible, tCta, tConcepto))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterPoliza.Visible && tCta == tPoliza)
+                else if (this.OcultarPorRepetido(this.groupFooterPoliza.Visible, tCta, tPoliza))
                     this.groupFooterCuenta.Visible = false;
-                else if (this.groupFooterCliente.Visible && tCta == tCliente)
+                else if (this.OcultarPorRepetido(this.groupFooterCliente.Visible, tCta, tCliente))
                     this.groupFooterCuenta.Visible = false;
                 else
                     this.groupFooterCuenta.Visible = true;
